The combat tests never show what a piercing shot does when no shield is involved. They do not check that the nearer zombie takes the full hit while the one behind it on the same line is still reached. A regression that stops piercing at the first unshielded body would go unnoticed. Add a case that pins this down for both plain and critical piercing shots.

The shot helper sends every bullet level from x 8 to x -8, and `BulletZombieDetection` receives an `isPiercing` flag. The nearest-zombie behaviour is covered for a non-piercing shot, which stops at the zombie closest to the start. Piercing, though, is only tried in one place, where the first thing on the line is a shield. That mixes two rules, shield absorption and pass-through, in a single assertion chain. If the pass-through only worked behind a shield, nothing would catch it. What I want is the simplest picture: two unshielded zombies on one line, and a piercing shot that touches both.

I reuse the layout the nearest-hit case already relies on. A kind 0 zombie stands at x 0 with 30 hp and a kind 1 zombie at x 3 with 50 hp, both at y 0. The shot runs at y -1, well below the head line, so it is a plain body hit. The nearer zombie is the first one struck, and the shielded piercing case shows that the first thing a piercing shot meets takes the full damage. So a plain piercing shot takes near from 50 to 40. The existing non-piercing shot leaves the far zombie at exactly 30. Under a piercing shot it should end below 30.

I leave the far zombie's exact value open. The shielded case shows a body behind the first hit taking half, but that body is the shield's own owner. I do not want to pin a damage rule for a second, separate zombie that the current code probably handles the same way but might not. Asserting only that far drops below 30 proves the shot reached it. That is the property in question, and it avoids baking in an unverified number. A plain 10, halved or not, cannot kill a 30-hp zombie, so the reference stays valid for the next shot.

Next comes a critical piercing shot on the same line. A critical adds three times the 10, so near takes 40 and goes from 40 to 0. Far, already hit once, must lose more hp again, so I keep its value from the first shot and assert it falls further, unless it has died. The check therefore tolerates both outcomes: it passes if the zombie is destroyed, or if its hp has dropped again. After one stepped frame the "Critical" label has to show, as it does for the other critical shots, because the label is only drawn during OnGUI.

For the values: with isPiercing false, near ends at 40 and far stays at 30. With isPiercing true, near ends at 40 and far falls below 30. The second, critical piercing shot leaves near at 0 and far lower still or gone. The new test starts with its own `Game.Start`, so it shares no state with the other cases, and it needs no new helpers. Only the file's existing `Game` calls and the `Shoot` and `Bullet` helpers are used. The bullet object is still passed, since the hit code sets its scale.

@@ -60,6 +60,28 @@
 	}
 	
 	[Fact]
+	public void PiercingShotWithoutAShieldHitsTheNearZombieAndReachesTheOneBehind(){
+		ManagerGameplay g = Game.Start();
+		Zombie far = Game.Place( g, 0, 0f, 0f );
+		Zombie near = Game.Place( g, 1, 3f, 0f );
+		Transform bullet = Bullet();
+		// The same line as a plain shot that stops at near, but piercing: near still takes the
+		// full 10, from 50 to 40, and far, behind it, must lose hp too.
+		Shoot( g, -1f, true, 0f, false, bullet );
+		Assert.Equal( 40f, near.hp );
+		Assert.True( far.hp < 30f );
+		float farAfterFirst = far.hp;
+		
+		// A critical piercing shot takes 10 + 3 × 10 from near, 40 − 40 leaves 0, and still
+		// reaches far, which either loses more hp or is gone a frame later.
+		Shoot( g, -1f, true, 1f, false, bullet );
+		Assert.Equal( 0f, near.hp );
+		Assert.True( far == null || far.hp < farAfterFirst );
+		Game.Wait( 0.02f );
+		Assert.True( Game.Shows( "\"Critical\"" ) );
+	}
+	
+	[Fact]
 	public void HeadshotLineShieldAndPiercingDecideWhatAShotHits(){
 		ManagerGameplay g = Game.Start();
 		Transform bullet = Bullet();
